When a card drop table cannot be used, only the first request for it fails cleanly. Later requests for the same table are served from whatever the failed attempt left behind, so a player can be given cards from a half-filled table, or from an empty one. A tutorial replacement table that is missing altogether breaks the level-up grant instead of being reported. An unknown, incomplete, unnamed or cardless drop table should be refused on every request, with an error logged and no cards given, until new tuning data arrives. Usable tables must keep working as they do now.

The fault sits in the order of work inside CreateDropTableShuffleBag. It makes a new WeightedItems, puts it into _shuffleBags under the table name, and only then looks the name up in _dropTables. Its own comment says as much: the bag is registered before any check runs. When a check fails the method returns null, but the bag it has already registered stays in the cache.

Both readers of the cache trust what they find there. GetRandomTutorialCard and GetRandomCards each try _shuffleBags first and only call the builder on a miss, and the null test sits inside that miss branch. So the error path can run once per table name. From the second request on, the lookup succeeds, the null test is skipped, and the draw goes ahead on a bag that was never finished.

Take a table called gold that has a weight for rarity 3 but none for rarity 5, with cards 0 and 1 of rarity 3 and card 2 of rarity 5. The comment on the builder says a missing rarity aborts with null, and the bag is probably filled in card order, so it holds cards 0 and 1 when the abort comes. The first GetRandomCards(3, "gold") logs the error and returns. The second identical call finds the two-card bag and carries on to the draws, handing out cards from a table that the code has just declared broken. With the new order, the second call misses the cache again, builds again, gets null again, logs and returns, exactly like the first.

A misspelt name is the other variant. Asking for golld fails the _dropTables lookup at once, so what stays cached is an empty bag. The next request calls GetRandomItem on a bag with nothing in it. What that yields I still have to check in WeightedItems, but neither an exception in the middle of a grant nor a default number that happens to be a valid card is acceptable. After the change golld never enters the cache, so this draw is never attempted.

The smallest repair would be to move the registration to the end of the builder. That cures the two cases above, but leaves the same lookup, build and null test written out twice, plus a third caller in ParseLevelCardGrantConfig that goes straight to the builder and bypasses the cache. I prefer one method, GetDropTableShuffleBag, that owns the rule: return the cached bag, otherwise build one, and store it only if it is good. The builder then only builds, and all three callers share one meaning of null.

I also considered remembering failures, say by caching null for a bad name. That would save a rebuild, but the builder's specific message would appear only once while the callers would have to cope with a null that came out of the cache. A bad table is a tuning mistake and should be rare, and a rebuild is probably no more than one pass over the cards, so I accept the repeated work. The price is that the log now carries the error on each request rather than only on the first, which I think is right, since each of those requests really did fail.

An empty result needs the same treatment. A table whose weights are all zero passes both existing checks and comes back as a non-null bag with no items, because rarities weighted 0 are left out. ParseLevelCardGrantConfig already regards that as a failure, since it tests _items.Count == 0 next to the null test, while the two drawing methods do not. I move that test into the builder, with its own message, so an all-zero table is refused everywhere. The extra condition in the config check then becomes redundant and can go.

The last case is the missing name. ParseLevelCardGrantConfig logs that there is no replacement drop table and continues, so the name it leaves behind is probably null. GetRandomTutorialCard later passes it to _shuffleBags.TryGetValue, and a Dictionary throws ArgumentNullException for a null key. The method has a documented answer for a table it cannot use, namely -1, and never reaches it. With the name tested first in GetDropTableShuffleBag, a null or empty name logs an error, gives null, and the caller returns -1 as promised.

In ParseLevelCardGrantConfig the inner block folds into an else-if on the new method. The error text and the log dump stay as they are, and a good replacement table is still built and cached at this point, so a later tutorial draw still finds it ready. Going through the cache also means that a bag already stored under that name would be reused, where the direct call to the builder would make _shuffleBags.Add throw on the duplicate key.

For healthy tables nothing should move. The first request builds the bag and stores it, the next one gets the same instance, and the draws that follow are untouched. In GetRandomCards the refusal still comes before the forced cards are handled, so a refused grant adds none of those either. The gift box code hands its own text to GetRandomCards as the table name, so a wrong name there is a plausible way to hit this, and the call itself needs no change.

Some comments have to follow the code. The builder's summary must stop claiming early registration and mention the empty bag, the note on _shuffleBags should say that only usable bags are kept, and the remark in GetRandomCards should make clear that the refusal applies to every request.

A test should request the same bad table twice and expect the same outcome both times: no cards in LastCardGrant and no change in card counts. It should do so for an unknown name, a table lacking a rarity that some card uses, and a table with only zero weights. A fourth case should run the tutorial level-up with a rarity 0 forced card and no replacement table, and expect it not to throw. A final case should draw twice from a good table and see cards both times, which guards against the cache being skipped or filled twice.

@@ -125,8 +125,9 @@
 	private static Dictionary<string, Dictionary<int, int>> _dropTables;
 
 	/// <summary>
-	/// Weighted bags are built lazily per drop table name and then reused. The cache is only
-	/// emptied when ParseDropTable replaces the tables.
+	/// Weighted bags are built lazily per drop table name and then reused. Only usable bags are
+	/// stored, by GetDropTableShuffleBag. The cache is only emptied when ParseDropTable replaces
+	/// the tables.
 	/// </summary>
 	private static Dictionary<string, WeightedItems<int>> _shuffleBags;
 
@@ -522,19 +523,15 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the named table cannot be turned into a bag.
+	/// Returns -1 when no table is named or the named table has no usable bag.
 	/// </summary>
 	private static int GetRandomTutorialCard(string dropTable)
 	{
-		WeightedItems<int> shuffleBag;
-		if (!_shuffleBags.TryGetValue(dropTable, out shuffleBag))
-		{
-			shuffleBag = CreateDropTableShuffleBag(dropTable);
-			if (shuffleBag == null)
-			{
-				FC.Debug.LogError("CardManagerModel.GetRandomTutorialCard: Something is wrong with drop table: " + dropTable + ", cannot get cards.");
-				return -1;
-			}
+		WeightedItems<int> shuffleBag = GetDropTableShuffleBag(dropTable);
+		if (shuffleBag == null)
+		{
+			FC.Debug.LogError("CardManagerModel.GetRandomTutorialCard: Something is wrong with drop table: " + dropTable + ", cannot get cards.");
+			return -1;
 		}
 		return shuffleBag.GetRandomItem();
 	}
@@ -577,15 +574,38 @@
 	}
 
 	/// <summary>
+	/// Returns the bag for the named table, building and caching it on first use. Returns null when
+	/// no name is given or the table is unknown, incomplete or without cards. Failures are not
+	/// cached, so a bad table is refused on every request until the tables are replaced.
+	/// </summary>
+	private static WeightedItems<int> GetDropTableShuffleBag(string dropTableName)
+	{
+		if (string.IsNullOrEmpty(dropTableName))
+		{
+			FC.Debug.LogError("CardManagerModel.GetDropTableShuffleBag: No drop table name given.");
+			return null;
+		}
+		WeightedItems<int> shuffleBag;
+		if (!_shuffleBags.TryGetValue(dropTableName, out shuffleBag))
+		{
+			shuffleBag = CreateDropTableShuffleBag(dropTableName);
+			if (shuffleBag != null)
+			{
+				_shuffleBags.Add(dropTableName, shuffleBag);
+			}
+		}
+		return shuffleBag;
+	}
+
+	/// <summary>
 	/// Builds a weighted bag of card numbers for the named table, where each card's weight is the
 	/// table's weight for its drop rarity. Cards with rarity 0 and rarities weighted 0 are left
-	/// out. A rarity missing from the table aborts with null. The bag is registered under the name
-	/// before any check runs.
+	/// out. A rarity missing from the table, or a bag that ends up empty, gives null. Callers go
+	/// through GetDropTableShuffleBag, which does the caching.
 	/// </summary>
 	private static WeightedItems<int> CreateDropTableShuffleBag(string dropTableName)
 	{
 		WeightedItems<int> weightedItems = new WeightedItems<int>();
-		_shuffleBags.Add(dropTableName, weightedItems);
 		Dictionary<int, int> dropTable;
 		if (!_dropTables.TryGetValue(dropTableName, out dropTable))
 		{
@@ -611,6 +631,11 @@
 				}
 			}
 		}
+		if (weightedItems._items.Count == 0)
+		{
+			FC.Debug.LogError("CardManagerModel.CreateDropTableShuffleBag: No cards can drop from table: " + dropTableName);
+			return null;
+		}
 		return weightedItems;
 	}
 
@@ -722,14 +747,10 @@
 				FC.Debug.LogError("CardManagerModel.ParseLevelCardGrantConfig: Forced tutorial card is not in season but we have no replacement drop table!");
 				ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
 			}
-			else
-			{
-				WeightedItems<int> weightedItems = CreateDropTableShuffleBag(_levelGrantConfig._forcedTutorialDropTable);
-				if (weightedItems == null || weightedItems._items.Count == 0)
-				{
-					FC.Debug.LogError("CardManagerModel.ParseLevelCardGrantConfig: Forced tutorial card drop table has no cards!");
-					ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
-				}
+			else if (GetDropTableShuffleBag(_levelGrantConfig._forcedTutorialDropTable) == null)
+			{
+				FC.Debug.LogError("CardManagerModel.ParseLevelCardGrantConfig: Forced tutorial card drop table has no cards!");
+				ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
 			}
 		}
 	}
@@ -955,15 +976,13 @@
 			_lastCardGrant.Clear();
 			_newCardsInLastGrant.Clear();
 		}
-		// A table that cannot be built logs an error and returns, leaving the last grant cleared.
-		if (!_shuffleBags.TryGetValue(dropTable, out WeightedItems<int> shuffleBag))
-		{
-			shuffleBag = CreateDropTableShuffleBag(dropTable);
-			if (shuffleBag == null)
-			{
-				FC.Debug.LogError("CardManagerModel.GetRandomCards: Something is wrong with drop table: " + dropTable + ", cannot get cards.");
-				return;
-			}
+		// A table without a usable bag logs an error and returns on every request, before any
+		// forced or random card is added.
+		WeightedItems<int> shuffleBag = GetDropTableShuffleBag(dropTable);
+		if (shuffleBag == null)
+		{
+			FC.Debug.LogError("CardManagerModel.GetRandomCards: Something is wrong with drop table: " + dropTable + ", cannot get cards.");
+			return;
 		}
 		HashSet<int> drawnCards = new HashSet<int>();
 		if (forcedCards != null)
